The rider crashes on its own when the head stays within 15 units of the right knee for more than 0.7 seconds. Both numbers are hard-coded, only the right knee is checked, and the check can't be turned off. A rig whose proportions differ, or a level that wants harsher, softer or no automatic crashing, has no way to change this. Designers should be able to set the distance and the hold time per rider, have either knee count, and switch the automatic crash off. Retiring with the button must keep working as it does now, and the defaults must keep today's behaviour.

While the rider is not crashed, the last part of Update measures the distance between `head` and `rightKnee`. If it is under 15, the first such frame records `Time.time` in `offsetTime` and sets `isInBadPosition`. If `Time.time - offsetTime` then exceeds 0.7, it sets `isCrashed`. As soon as the distance is 15 or more, `isInBadPosition` clears, so the next close frame starts a fresh timer. That is the only automatic crash trigger in this class. The retire buttons, and probably collision code elsewhere, set `isCrashed` directly.

The weakness is that the whole rule is fixed inside one expression. The value 15 is in world units, so it depends on how the rig is scaled and built. The rig is assembled from separate arm, elbow, thigh and knee pieces, and the same pieces are handed to both sides. A different pilot model or a scaled rig would need a different threshold, and today that means changing code. The 0.7-second hold is a feel decision that a designer would want to tune. The check also ignores the left knee entirely, even though `leftKnee` is assigned alongside `rightKnee`. A rider who folds over onto the left leg never trips it. There is also no way to switch the rule off, for example for a practice mode where only an explicit retire or a real impact should end the run.

I want four serialized public fields next to the other public tuning fields. `badPositionDistance` defaults to 15 and `badPositionTime` to 0.7, so an unchanged rider behaves exactly as now. `checkBothKnees` defaults to false and makes the left knee count as well. `crashOnBadPosition` defaults to true and turns the automatic crash on or off. Because they are plain public fields with initializers, existing setup code that assigns `animationSpeed`, the joints and the static bikes keeps compiling and does not need to touch them. Any prefab that lacks these fields picks up the initializer values.

The distance test moves into a small helper, `IsHeadNearKnee`. It computes the head-to-right-knee distance and, when `checkBothKnees` is on, takes the minimum of that and the head-to-left-knee distance. It then compares the result with `badPositionDistance` using the same strict less-than as today. Taking the minimum means "close to either knee". That matches the intent of catching a folded-over rider whichever leg takes the weight. The helper keeps Update readable and gives a test a single place to check the geometry.

I also considered a ratio of some body length instead of absolute units, so the threshold would scale with the rig automatically. The code offers no obvious reference length, and any choice would change the meaning of the existing 15. An explicit distance in the same units the code already uses is the least surprising option. I also considered leaving the left knee out and only exposing the numbers, but the unused `leftKnee` in this check is the clearest gap in the present rule. An opt-in flag covers it without changing default behaviour.

When `crashOnBadPosition` is false, Update clears `isInBadPosition` and returns before the distance check. Clearing the flag matters. Without it, a rider could be mid-hold when the option is switched off, and `offsetTime` would stay stale. Switching the option back on would then fire a crash on the first close frame, because `Time.time - offsetTime` would already be large. With the flag cleared, re-enabling always starts a fresh timer. The retire-button branch and the crashed branch both run before this point, so disabling the automatic crash leaves retiring and already-crashed riders untouched. The early `return` is safe because this block is the end of Update.

The hold comparison becomes `Time.time - offsetTime > badPositionTime`. It stays strictly greater, like today. A value of 0 therefore crashes on the first frame after the one that started the timer, provided time has advanced. A negative value crashes on the very frame that starts the timer, since 0 already exceeds it. A `badPositionDistance` of 0 or less can never be satisfied, because distances are never negative, so it acts as another way to turn the check off. I will note that in the field comment rather than clamp it, since clamping would be a hidden rule.

Two comments become false and need mending. The header says the rider watches for the head staying within 15 units of the right knee for more than 0.7 seconds. The comment on `isInBadPosition` says it times closeness to the right knee. Both will describe the configurable thresholds, the default values, and the optional left knee. The inline comment above the check also mentions 15 and 0.7 explicitly and will be rewritten in terms of the fields.

Take a frame where the head is 12 units from the right knee and 30 from the left. Today that counts as close, and after more than 0.7 seconds the rider crashes. With defaults the result is the same. With `badPositionDistance` set to 10, 12 is not under 10, so `isInBadPosition` clears and no crash happens.

Now take a head 8 units from the left knee and 20 from the right. Today the right-knee distance of 20 is not under 15, so the rider never crashes from this pose. With `checkBothKnees` on, the minimum is 8, which is under 15. The timer starts, and once more than 0.7 seconds pass with the pose held, `isCrashed` becomes true and the crash branch runs from the next Update.

Nothing outside this check changes. `isCrashed`, `isSuicide`, `wasPilotTouched` and `playerNumber` keep their meaning for the code that reads them, such as the level control checking `isCrashed` per player and the pilot collision setting `isSuicide`. Detaching, the ragdoll loosening and the height clamps are untouched. The new fields sit after `isSuicide` and before the private fields.

A test should pin down several cases. With defaults, a head 14 units from the right knee crashes after the hold and one 15 units away never does. With `checkBothKnees` off, closeness to the left knee alone never crashes, and with it on, it does. With `crashOnBadPosition` false, holding the pose for any time leaves `isCrashed` false, while the retire input still crashes. Turning the option back on during a held pose must need a full `badPositionTime` before crashing, not crash immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives a rider rig that starts parented under a bike. While riding, it holds a hand clip frozen
- * and watches for a retire button, or for the head staying within 15 units of the right knee for
- * more than 0.7 seconds. Once crashed, Update flags the crash in shared static settings, scrubs
+ * and watches for a retire button, or, unless crashOnBadPosition is off, for the head staying
+ * within badPositionDistance (15 by default) of the right knee, or of either knee when
+ * checkBothKnees is on, for more than badPositionTime (0.7 seconds by default). Once crashed,
+ * Update flags the crash in shared static settings, scrubs
  * the hand clip and clamps height. On the first crashed frame it also unparents the rider and
  * starts two coroutines. DetachFromBike releases the hand joints, may launch the torso, then
  * signals the bike or spawns a replacement and registers it with the recorder, while ResetRagdoll
@@ -70,6 +72,28 @@
 	public bool isSuicide;
 	
 	/// <summary>
+	/// When false, the head-to-knee check never crashes the rider; the retire buttons and anything
+	/// that sets isCrashed directly still do.
+	/// </summary>
+	public bool crashOnBadPosition = true;
+	
+	/// <summary>
+	/// Head-to-knee distance, in world units, under which the pose counts as bad. A value of 0 or
+	/// less can never be met.
+	/// </summary>
+	public float badPositionDistance = 15f;
+	
+	/// <summary>
+	/// Seconds the bad pose must be held without a break before the rider crashes.
+	/// </summary>
+	public float badPositionTime = 0.7f;
+	
+	/// <summary>
+	/// When true, closeness to the left knee counts as well as closeness to the right knee.
+	/// </summary>
+	public bool checkBothKnees;
+	
+	/// <summary>
 	/// Captured in Start, so it still points to the bike after the rider's parent is set to null.
 	/// </summary>
 	private GameObject bike;
@@ -83,7 +107,8 @@
 	private bool isInGame;
 	
 	/// <summary>
-	/// Together with offsetTime, times how long the head has stayed close to the right knee.
+	/// Together with offsetTime, times how long the head has stayed within badPositionDistance of
+	/// the right knee, or of either knee when checkBothKnees is on.
 	/// </summary>
 	private bool isInBadPosition;
 	
@@ -209,16 +234,22 @@
 			}
 			return;
 		}
-		// The timer restarts whenever the distance returns to 15 or more, so the crash needs 0.7
-		// seconds of continuous closeness.
-		if (Vector3.Distance(head.transform.position, rightKnee.transform.position) < 15f)
+		if (!crashOnBadPosition)
+		{
+			// Clearing the flag makes the timer start fresh if the check is switched back on.
+			isInBadPosition = false;
+			return;
+		}
+		// The timer restarts whenever the head moves out of range again, so the crash needs
+		// badPositionTime seconds of continuous closeness.
+		if (IsHeadNearKnee())
 		{
 			if (!isInBadPosition)
 			{
 				isInBadPosition = true;
 				offsetTime = Time.time;
 			}
-			if (Time.time - offsetTime > 0.7f)
+			if (Time.time - offsetTime > badPositionTime)
 			{
 				isCrashed = true;
 			}
@@ -227,6 +258,20 @@
 		{
 			isInBadPosition = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the head is closer than badPositionDistance to the right knee, or to the nearer
+	/// knee when checkBothKnees is on.
+	/// </summary>
+	public virtual bool IsHeadNearKnee()
+	{
+		float distance = Vector3.Distance(head.transform.position, rightKnee.transform.position);
+		if (checkBothKnees)
+		{
+			distance = Mathf.Min(distance, Vector3.Distance(head.transform.position, leftKnee.transform.position));
+		}
+		return distance < badPositionDistance;
 	}
 
 	public virtual IEnumerator DetachFromBike()
